The two people-search boxes on the meeting form share one delay, and only a key release starts it. Typing in the co-host box therefore holds back a search just typed for participants, and text that arrives without a key release, such as a mouse drop, is not searched at all.

Each box should search on its own after one second without a change to its text, however the text changed. Pressing Return in a box should send its waiting search at once. A waiting search should not run while the form is off screen, and should continue when the form returns.

The form has two people-search boxes, one for participants and one for co-hosts, and a single WinForms timer set to 1000 milliseconds stands between both of them and the view model. OnPeopleSearchKeyUp stops and restarts that timer on every key release. Timer_Tick then compares each box with the value the view model holds, and for each one that differs it clears UserNodeList and stores the new text. The idea is sound, but the sharing and the trigger both cause trouble.

The sharing shows up when someone moves quickly between the boxes. Say the last key of "ann" in the participant box is released at 0.0 seconds, and the user then types "bob" in the co-host box with releases from 0.4 to 2.0 seconds. Each release pushes the one timer back, so the only tick comes at 3.0 seconds. The search for "ann" waits three seconds instead of one, and both terms reach the view model in the same tick, with UserNodeList cleared twice. With a countdown for each box, "ann" goes at 1.0 and "bob" at 3.0.

There is a quieter effect of the same kind. Because Timer_Tick looks at both boxes whichever one was used, the first participant search can also touch the co-host side. If UserSearchTextForCoHost starts as null, it differs from the empty string in an unused co-host box, so the tick clears UserNodeList a second time, just after the participant text has been handed over. Whether that ever discards a result depends on how quickly the view model fills the list, which I would have to check, but a search in one box has no business writing the other box's term.

The trigger is the second problem. A key release is only a stand-in for what matters, which is that the text changed. It fires for arrows, Shift and Tab, which alter nothing yet still postpone a pending search. It does not fire when text is dropped in with the mouse: if "ann" lands in the participant box that way, nothing starts the timer and the view model never hears of it until some key is released in either box. The right signal is TextChanged, and both boxes already have a handler for it, so I can start the countdown from there.

I considered keeping the one timer and remembering which box was last touched. That fixes the stray co-host write but not the delay, because a second box still has to either postpone the first or cut it short. Two bare timer fields with two tick handlers would work, but the restart, the stop and the notion of something waiting would then be written out twice. A small private class that owns a timer and an action to run keeps that logic in one place, and the view is left saying only what each box submits. It stays nested in the view, since nothing else needs it.

The class carries one piece of state besides the timer: whether a change is still waiting to be sent. Restart sets it, and SubmitNow clears it before running the action. This lets Return be handled safely. When Return is released and a change is waiting, it is sent immediately and the timer is stopped, so no second tick follows. When nothing is waiting, Return does nothing.

Return is worth treating specially because today it works against the user. If "ann" is finished at 0.0 seconds and Return is released at 0.3, the present handler restarts the timer and the search goes out at 1.3, later than if Return had been left alone. With the new handler it goes out at 0.3. OnPeopleSearchKeyUp keeps its name and signature, because the markup probably binds it to both boxes, and it still marks every key release as handled. It tells the boxes apart by its sender, so Return in one box leaves a search waiting in the other on its own schedule.

The comparison before the hand-over stays as it is, split into one method per box. It matters more now, because TextChanged also fires when code sets the text. If the view model itself resets a term and the box follows, the countdown runs out, finds the two equal and does nothing. Likewise, typing an extra letter and deleting it again within the second leads to no new search.

In the participant handler I start the countdown at the very top, ahead of the branch that empties the box after a pasted participant list. A change made there by code restarts the countdown too, but the text is read only when the countdown ends, so what counts is what the box holds by then. For a pasted list that is the empty string, which is also what the present tick would read after a Ctrl+V. Starting it lower down would leave a wiped box out of step with the term the view model still holds.

One consequence deserves saying plainly. Whenever code empties a search box, the empty text now reaches the view model a second later, whereas today it waits for the next key release. I think that is the right outcome: a stale "ann" left in UserSearchText would make a freshly typed "ann" compare as equal and be ignored. The view model already has to accept empty text, because deleting a term by hand sends the same thing.

Because more things can now start a countdown, I also want to settle what happens when the form leaves the screen while one is running. The submit methods read _context, which yields null when DataContext is not the expected view model, so a tick after the form has been detached could fail. The program creates this view from the home page and pairs it with its view model by registration, and the comment in OnUserControlLoaded already allows for the view being loaded again. So I pause both countdowns on Unloaded and resume them on Loaded.

Pausing is better than cancelling here. If the form comes back with "ann" still in the box, dropping the countdown would leave a term on screen that was never searched. Resume restarts the full second, and only when something was waiting, so a first load with untouched boxes sends nothing. Restarting it unconditionally would push an empty string over a null on first load, which nobody asked for.

The order of construction needs care too. Both countdowns are created before InitializeComponent, so that a TextChanged raised while the markup loads finds them in place. Their actions reach the boxes only when they run. The timer remains a WinForms one, so its tick stays on the UI thread and reading the boxes directly is still fine. SubmitNow stops the timer before the action runs, whereas Timer_Tick stops it last, so a hand-over that takes long or shows a dialog cannot be started again by a further tick.

A test should pin down the countdown first: two quick restarts give one submit, SubmitNow with nothing waiting gives none, SubmitNow followed by a full second gives exactly one, and a paused countdown stays silent until it is resumed. On the form, I would check that typing in both boxes in quick succession sends each term a second after its own last change, that a participant search leaves UserSearchTextForCoHost alone, and that dropped text is searched. It also has to be confirmed that the markup wires each TextChanged handler to its own box, since the countdown now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the meeting form, forwarding user input to the CreateMeetingViewModel held in
- * DataContext. Typing in the two people-search boxes is debounced by a one-second timer before the
- * text reaches the view model. Two calendars, one for the meeting date and one for the recurrence
+ * DataContext. The text of each people-search box is sent to the view model after one second
+ * without a further change in that box, or at once when Return is pressed there. Two calendars,
+ * one for the meeting date and one for the recurrence
  * end date, are kept in step with their typed short-date text in both directions. When
  * NORVITROLogin is set, participant lists pasted into the search box are split and sent to the
  * view model. Several handlers also close search panels, context menus or calendar toggles as
@@ -40,16 +41,23 @@
         /// </summary>
         private CreateMeetingViewModel _context { get { return this.DataContext as CreateMeetingViewModel; } }
         /// <summary>
-        /// A WinForms timer raises Tick on the thread that started it, here the UI thread, so
-        /// Timer_Tick can read the text boxes directly.
-        /// </summary>
-        private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        /// Milliseconds a search box must stay unchanged before its text is sent.
+        /// </summary>
+        private const int SearchDelay = 1000;
+
+        /// <summary>
+        /// Each search box has its own countdown, so typing in one never holds back the other.
+        /// </summary>
+        private readonly SearchCountdown _peopleSearchCountdown;
+        private readonly SearchCountdown _coHostSearchCountdown;
 
         public CreateMeetingView()
         {
+            // Created first, so a TextChanged raised while the markup loads finds them in place.
+            _peopleSearchCountdown = new SearchCountdown(SearchDelay, SubmitPeopleSearch);
+            _coHostSearchCountdown = new SearchCountdown(SearchDelay, SubmitCoHostSearch);
             InitializeComponent();
-            _timer.Interval = 1000;
-            _timer.Tick += Timer_Tick;
+            Unloaded += OnUserControlUnloaded;
             // The meeting calendar blacks out everything from 1990 up to yesterday, so today stays
             // selectable. The recurrence calendar blacks out through now, which rules out today as
             // an end date. Both limits are fixed when the view is built.
@@ -58,35 +66,48 @@
             CldRecur.BlackoutDates.Add(new DateRangeHelper(new DateTime(1990, 01, 01), DateTime.Now));
         }
         /// <summary>
-        /// Debounce: each key release restarts the one-second countdown. Typing "ann" quickly
-        /// produces one tick, one second after the last key.
+        /// Return sends the waiting text of the box it was pressed in without the rest of the
+        /// delay. Other keys need nothing here, since the TextChanged handlers start the countdown.
         /// </summary>
         private void OnPeopleSearchKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            _timer.Stop();
-            _timer.Start();
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                if (ReferenceEquals(sender, txtPeopleSearchCoHost))
+                {
+                    _coHostSearchCountdown.SubmitNow();
+                }
+                else
+                {
+                    _peopleSearchCountdown.SubmitNow();
+                }
+            }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Pushes a search term to the view model only if it changed, and clears UserNodeList first
-        /// so old results are dropped. Both boxes are checked because one timer serves both.
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
+        /// Pushes the participant search term to the view model only if it changed, and clears
+        /// UserNodeList first so old results are dropped.
+        /// </summary>
+        private void SubmitPeopleSearch()
         {
             if (_context.UserSearchText != txtPeopleSearch.Text)
             {
                 _context.UserNodeList = null;
                 _context.UserSearchText = txtPeopleSearch.Text;
             }
-
+        }
+
+        /// <summary>
+        /// Same as SubmitPeopleSearch, for the co-host box.
+        /// </summary>
+        private void SubmitCoHostSearch()
+        {
             if (_context.UserSearchTextForCoHost != txtPeopleSearchCoHost.Text)
             {
                 _context.UserNodeList = null;
                 _context.UserSearchTextForCoHost = txtPeopleSearchCoHost.Text;
             }
-            // Stopping here makes each countdown fire once.
-            _timer.Stop();
         }
 
         private void OnPeopleSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -137,8 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// No search is sent while the form is off screen; OnUserControlLoaded picks up what waits.
+        /// </summary>
+        private void OnUserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            _peopleSearchCountdown.Pause();
+            _coHostSearchCountdown.Pause();
+        }
+
         private void OnUserControlLoaded(object sender, RoutedEventArgs e)
         {
+            _peopleSearchCountdown.Resume();
+            _coHostSearchCountdown.Resume();
+
             // The view may be reloaded after scrolling, so it starts at the top.
             meetingGrid.ScrollToHome(); //scrolling to top             
 
@@ -349,6 +382,9 @@
         private void OnPeopleSearchTextChanged(object sender, TextChangedEventArgs e)
         {
 
+            // Started before any wiping below; the text is read only when the countdown ends.
+            _peopleSearchCountdown.Restart();
+
             if (_isPastInvite)
             {
                 this.txtPeopleSearch.Text = string.Empty;
@@ -418,6 +454,8 @@
         private void OnPeopleSearchTextChangedForCoHost(object sender, TextChangedEventArgs e)
         {
 
+
+            _coHostSearchCountdown.Restart();
 
             // Unlike the main box, the co-host text is never cleared here; only the event is
             // marked handled.
@@ -480,5 +518,65 @@
         }
 
         //------------CoHost Search Ends-----//
+
+        /// <summary>
+        /// Debounce for one search box: every Restart begins the delay again, and the submit action
+        /// runs once when the delay passes undisturbed.
+        /// </summary>
+        private sealed class SearchCountdown
+        {
+            /// <summary>
+            /// A WinForms timer raises Tick on the thread that started it, here the UI thread, so
+            /// the submit action can read the text boxes directly.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+            private readonly Action _submit;
+
+            /// <summary>
+            /// True from a Restart until the submit action runs, also while paused.
+            /// </summary>
+            private bool _isWaiting = false;
+
+            public SearchCountdown(int delay, Action submit)
+            {
+                _submit = submit;
+                _timer.Interval = delay;
+                _timer.Tick += OnTick;
+            }
+
+            public void Restart()
+            {
+                _isWaiting = true;
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            public void Pause()
+            {
+                _timer.Stop();
+            }
+
+            public void Resume()
+            {
+                if (_isWaiting)
+                {
+                    Restart();
+                }
+            }
+
+            public void SubmitNow()
+            {
+                if (!_isWaiting) return;
+                // Stopped before the action runs, so each countdown fires once.
+                _timer.Stop();
+                _isWaiting = false;
+                _submit();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                SubmitNow();
+            }
+        }
     }
 }
